Wide blurs from UIBlurSource look coarse. The kernel always has the same 19 taps, so a larger standard deviation only moves them further apart and the pass skips over detail between them. Let the blur be built up from several narrower rounds when the tap spacing would exceed a configurable limit, with a cap on the number of rounds to bound the cost. The overall softness should still match the requested standard deviation. Both settings should be available in the inspector and, through SetBlurQuality, from scripts. Splitting is off by default, so existing scenes render as they do now.

The kernel has a fixed number of taps: `2*s+1` goes to the material as `sample_count`, and the array has the same length. The only thing that grows with the blur is `step`, which is `radius * std_dev / s` and is sent as `sample_distance`. A stronger blur therefore uses no more samples, only samples that sit further apart.

The numbers show where that hurts. With a standard deviation of 2 the step is 2.5*2/9, about 0.556, which is dense. With 10 it is 2.5*10/9, about 2.78, and the outermost tap sits at 25. If `sample_distance` is measured in pixels, which it probably is, most of the pixels under that kernel are never read. Thin bright lines and text behind a panel then turn into faint repeated copies instead of a smooth smear.

The weights themselves are not at fault. Each `x` is a multiple of `step`, and `step` is proportional to `std_dev`, so the ratio inside the exponential is the same for every blur strength. The normalised weight list comes out the same, up to float rounding, for 2 and for 10. Only the spacing differs, so the spacing is what I need to bring under control.

The obvious alternative is more taps. That means raising `s`, and then the array length handed to `SetFloatArray` changes too. The shader probably declares a fixed-size array for `kernel`, and Unity also fixes an array property's size the first time it is set on a material. That route pulls in the shader, and I want this to stay within the component.

Another alternative is blurring at a lower resolution. It is cheaper, but it changes how `sample_distance` relates to the screen, and the first pass reads straight from the camera target, so the downscale itself would need filtering. That is a separate feature with its own visual trade-offs.

Repeating the pair of passes fits what is already here. The buffer draws the horizontal pass into `m_temp_rt` and the vertical one into `m_blurred_rt`. A second round can read `m_blurred_rt`, write `m_temp_rt`, and finish in `m_blurred_rt` again. No extra texture is needed, no pass reads the texture it is writing to, and the published texture is always the last one written.

The strength must not grow with the number of rounds. Variances of successive Gaussians add, so n rounds at `std_dev / sqrt(n)` equal one round at `std_dev`. Because the weight list does not depend on the strength, this also holds for the truncated kernel: its variance scales with the square of the step, so n rounds at a step smaller by sqrt(n) sum to the same total. All rounds share one narrower value, since the material carries a single `sample_distance` and `kernel` for every draw in the buffer.

I would rather derive the round count than ask for it directly. A script that animates the strength would otherwise have to choose a count for every value. With a limit on tap distance, the count needed is the square of the full step over the limit, rounded up. `SetBlurParams` can work that out each time, so its signature stays as it is. The garage scene script holds a serialized reference to this component, and that keeps working unchanged.

Take a limit of 1.5 and a cap of 4. For a standard deviation of 10, the full step 2.78 gives a ratio of about 1.85, whose square is about 3.43, so four rounds. Each runs at 5, with a step of about 1.39 and an outermost tap at 12.5. Under the present lines the same input gives one round with a step of 2.78. For a standard deviation of 2 the squared ratio is about 0.14, which rounds up to one round, and the step stays at 0.556.

The cap matters when the limit is tight or the blur is huge. At 20 the full step is about 5.56 and fourteen rounds would be needed, but a cap of 4 stops there and leaves a step of about 2.78. That is over the limit yet half of what a single round gives, and the total strength is still right. I apply the cap while the value is still a float, so that a minute limit cannot overflow the conversion to an integer. A hard ceiling of 8 rounds keeps a careless script from queueing an absurd number of full-screen draws.

Defaults decide whether this is safe to take. A limit of zero means one round, and dividing by the square root of 1 leaves the standard deviation exactly as passed, so the step, the weights and the two draws are what they are today. Unity keeps the field initialisers for components saved without the new values, so existing scenes land on that path. A standard deviation of zero still gives zero divided by zero in the weight, just as it does now; I leave that question alone.

Inspector values and script values should obey the same rules, so `OnValidate` goes through `SetBlurQuality`, which clamps both settings and refreshes the kernel. The check for a missing material moves there as well, because `OnValidate` can run before `Awake`, and a script may set the quality early too. The comment beside the material calls names `OnValidate` as the place of that check, so it has to name the new one. Settings stored that early still need a later `SetBlurParams` call to take effect; enabling the component probably makes it, and that is worth confirming.

There are costs. Each round is two more full-screen draws, and the intermediate results pass through the textures' stored precision every time, so very many rounds could add slight banding. That is another reason for a low default cap. I also want to check that the horizontal pass treats the blurred texture as it does the camera target, particularly for vertical orientation. Repeating whole pairs keeps the number of passes even, which should help if each pass flips the image.

A test should pin down the count and the distance for a few strengths: 2 and 10 with the limit off, both giving one round and the current distances, then 10 with a limit of 1.5 giving four rounds and about 1.39, and 20 stopping at the cap. A negative limit should behave like zero and a cap below 1 like 1. A play-mode comparison of a bright line on black, split and unsplit at the same strength, would show similar width with the gaps filled in.

@@ -1,7 +1,8 @@
 /*
  * Produces a blurred copy of a camera's image each frame and publishes it to all shaders as
  * _BlurredBackground. A command buffer, rebuilt in LateUpdate, runs a horizontal then a vertical
- * Gaussian pass over one full-screen triangle, with a temporary texture between the passes.
+ * Gaussian pass over one full-screen triangle, with a temporary texture between the passes. A wide
+ * blur can be split into several such rounds of narrower passes, see SetBlurQuality.
  * OnEnable attaches the buffer to the camera's DORNEMEXCamera at ColorSetup, and OnDisable removes
  * it and frees both textures. SetBlurParams turns the standard deviation into the kernel the
  * material reads.
@@ -19,6 +20,23 @@
     /// </summary>
     [SerializeField] float m_standard_deviation = 2f;
 
+    /// <summary>
+    /// Widest spacing wanted between neighbouring taps, in the units of sample_distance. A blur
+    /// that would exceed it is split into several rounds. Zero turns splitting off.
+    /// </summary>
+    [SerializeField] float m_max_sample_distance = 0f;
+
+    /// <summary>
+    /// Upper bound on the rounds used to respect m_max_sample_distance. Each round costs two
+    /// full-screen passes.
+    /// </summary>
+    [SerializeField, Range(1, iteration_limit)] int m_max_iterations = 4;
+
+    const int iteration_limit = 8;
+
+    // Rounds recorded by LateUpdate, chosen in SetBlurParams together with the kernel.
+    int m_iterations = 1;
+
     Camera         m_camera;
     CommandBuffer  m_cmd_buffer;
     Material       m_blur_mat;
@@ -37,9 +55,14 @@
         float[] kernel     = new float[2 * s + 1];
 
         {
-            // Worked example: std_dev 2 gives step 2.5*2/9 ≈ 0.556 and outermost x = 5, so the
-            // edge weight is exp(-25/8) ≈ 0.044 before normalising.
-            float step = radius * std_dev / s;
+            // Variances of successive Gaussians add, so n rounds at std_dev / sqrt(n) blur as much
+            // as one round at std_dev, with the taps sqrt(n) times closer together.
+            m_iterations       = iterations_for_step(radius * std_dev / s);
+            float pass_std_dev = std_dev / Mathf.Sqrt(m_iterations);
+
+            // Worked example: pass_std_dev 2 gives step 2.5*2/9 ≈ 0.556 and outermost x = 5, so
+            // the edge weight is exp(-25/8) ≈ 0.044 before normalising.
+            float step = radius * pass_std_dev / s;
             float sum  = 0f;
 
             int i_k = 0;
@@ -47,7 +70,7 @@
             {
                 float x = i * step;
 
-                float w = Mathf.Exp(-x * x / (2 * std_dev * std_dev));
+                float w = Mathf.Exp(-x * x / (2 * pass_std_dev * pass_std_dev));
 
                 sum += w;
 
@@ -62,11 +85,44 @@
             for (var i = 0; i < i_k; ++i)
                 kernel[i] *= k_mul;
 
-            // Needs m_blur_mat, which Awake creates; that is why OnValidate checks it first.
+            // Needs m_blur_mat, which Awake creates; that is why SetBlurQuality checks it first.
             m_blur_mat.SetInt("sample_count", 2*s+1);
             m_blur_mat.SetFloat("sample_distance", step);
             m_blur_mat.SetFloatArray("kernel", kernel);
         }
+    }
+
+    /// <summary>
+    /// Trades speed for smoothness in wide blurs without changing their overall strength. A
+    /// max_sample_distance of zero or less always uses a single round, and max_iterations is
+    /// clamped to 1..iteration_limit.
+    /// </summary>
+    public void SetBlurQuality(float max_sample_distance, int max_iterations)
+    {
+        m_max_sample_distance = Mathf.Max(0f, max_sample_distance);
+        m_max_iterations      = Mathf.Clamp(max_iterations, 1, iteration_limit);
+
+        // The round count and the kernel depend on each other, so both are worked out again.
+        if(m_blur_mat != null)
+            SetBlurParams(m_standard_deviation);
+    }
+
+    /// <summary>
+    /// Returns how many rounds bring the tap spacing down to m_max_sample_distance, where full_step
+    /// is the spacing of a single round. Splitting into n rounds divides the spacing by sqrt(n), so
+    /// n has to reach the square of the ratio. The cap wins when it is lower, and the spacing then
+    /// stays above the limit.
+    /// </summary>
+    int iterations_for_step(float full_step)
+    {
+        if (m_max_sample_distance <= 0f)
+            return 1;
+
+        float ratio  = full_step / m_max_sample_distance;
+        // Capped while still a float, so a tiny limit cannot overflow the conversion to int.
+        float needed = Mathf.Min(ratio * ratio, m_max_iterations);
+
+        return Mathf.Max(1, Mathf.CeilToInt(needed));
     }
 
     /// <summary>
@@ -140,16 +196,24 @@
         // instead of being added again.
         m_cmd_buffer.Clear();
         
-        m_cmd_buffer.SetRenderTarget(m_temp_rt);
-        // The first pass reads the camera's colour target and writes horizontally blurred pixels
-        // into the temporary texture.
-        m_cmd_buffer.SetGlobalTexture("_MainTex", BuiltinRenderTextureType.CameraTarget);
-        m_cmd_buffer.DrawMesh(m_fullscreen, Matrix4x4.identity, m_blur_mat, 0, (int)Pass.HorizontalBlur);
-
-        m_cmd_buffer.SetRenderTarget(m_blurred_rt);
-        // The second pass blurs that result vertically into the published texture.
-        m_cmd_buffer.SetGlobalTexture("_MainTex", m_temp_rt);
-        m_cmd_buffer.DrawMesh(m_fullscreen, Matrix4x4.identity, m_blur_mat, 0, (int)Pass.VerticalBlur);
+        // The first round reads the camera's colour target, and each later round reads what the
+        // round before left in the published texture.
+        RenderTargetIdentifier source = BuiltinRenderTextureType.CameraTarget;
+
+        for (int i = 0; i < m_iterations; ++i)
+        {
+            m_cmd_buffer.SetRenderTarget(m_temp_rt);
+            // The first pass writes horizontally blurred pixels into the temporary texture.
+            m_cmd_buffer.SetGlobalTexture("_MainTex", source);
+            m_cmd_buffer.DrawMesh(m_fullscreen, Matrix4x4.identity, m_blur_mat, 0, (int)Pass.HorizontalBlur);
+
+            m_cmd_buffer.SetRenderTarget(m_blurred_rt);
+            // The second pass blurs that result vertically into the published texture.
+            m_cmd_buffer.SetGlobalTexture("_MainTex", m_temp_rt);
+            m_cmd_buffer.DrawMesh(m_fullscreen, Matrix4x4.identity, m_blur_mat, 0, (int)Pass.VerticalBlur);
+
+            source = m_blurred_rt;
+        }
     }
 
     private void OnValidate()
@@ -157,8 +221,8 @@
         // Negative inspector values are flipped to positive before they reach the kernel.
         m_standard_deviation = Mathf.Abs(m_standard_deviation);
 
-        if(m_blur_mat != null)
-            SetBlurParams(m_standard_deviation);
+        // Clamps the quality settings and, once the material exists, refreshes the kernel.
+        SetBlurQuality(m_max_sample_distance, m_max_iterations);
     }
 
     void OnEnable()
